The editor has a theme key for its disabled border, but its margins, whitespace marks and word wrap glyphs can only be themed for the normal state. The expander has no disabled keys at all for its background, glyph or header. A theme therefore cannot grey out either control consistently: a disabled editor gets a dimmed edge around full-strength line numbers. Please let themes supply disabled brushes for all of these parts, under keys that follow the existing naming pattern. Existing keys and their ids must stay as they are, and no existing theme should need to change.

The class hands out resource keys that a theme uses to store values and that control templates use to find them. Each key is a lazily filled static field behind a property, and the key itself is a ComponentResourceKey made from typeof(AssetResourceKeys) and an id string equal to the property name. What a template can ask for by property is therefore limited to what is declared here.

For the editor, the field list opens with editBorderDisabledBrushKey, next to the focused, hover and normal border brushes. So the disabled state is already something this class recognises. The indicator margin, line numbers, ruler margin, whitespace marks and word wrap glyphs have no disabled counterpart. A template that honours the disabled border has nothing to switch the rest of the editor to, and must leave those parts in their normal colours or hard-code a value that no theme can reach.

The expander is further behind. Its background has only a normal key. The comment on the glyph keys states the rule: background, border, foreground, highlight and inner border each have a hover, normal and pressed variant. The header comment says only hover and normal exist for the header background. Neither mentions disabled, so no part of a disabled expander can be themed through this class.

The glyph comment also tells me how to add a state: do it for every part, or templates that switch on the state look up keys that do not exist. I take that as the design constraint. Adding only a disabled glyph foreground, which is probably the most visible piece, would let the arrow fade while its border and inner border stay bright. All five glyph parts get a disabled key together, and the panel background and header background get one each.

For the editor I choose seven brushes: indicator margin background, line number foreground, the ruler margin's background, border and foreground, whitespace foreground and word wrap glyph foreground. These are the things drawn whether or not the control has focus. I leave out the caret and the selection, because a disabled control does not take keyboard focus, and a separate disabled selection brush would be a design decision of its own rather than a gap in the margins.

I considered making a disabled lookup fall back to the normal brush inside the getter. That does not work at this level. The getter returns a key, not a brush, and it does not know which resource dictionary will be searched or whether an entry exists. Returning the normal key under a disabled name would also stop a theme from ever supplying a different value. Fallback belongs to the template or theme, so I state plainly in a comment that the normal brush is not used in place of a missing one.

Another option is one method that takes a part and a state and builds the id. It would be shorter, but markup normally refers to a key through a static member, and a method call does not fit there as easily. It would also give the class two styles of access. Plain properties in the present shape are longer, yet a theme author who knows ExpanderGlyphForegroundHoverBrushKey can guess the disabled name without reading anything.

Take a concrete case. Today a template that refers to AssetResourceKeys.ExpanderGlyphForegroundDisabledBrushKey does not build, because no such member is declared here. With the new property, the first read finds expanderGlyphForegroundDisabledBrushKey null, creates a ComponentResourceKey with the id "ExpanderGlyphForegroundDisabledBrushKey", stores it and returns it. A second read returns the stored instance. A theme that places a grey brush under that key then has it found by any template that asks for it.

A second case is an author who has already worked around the gap by writing new ComponentResourceKey(typeof(AssetResourceKeys), "EditLineNumberMarginForegroundDisabledBrushKey") by hand. That object compares equal to what the new EditLineNumberMarginForegroundDisabledBrushKey returns, since equality rests on the type and the id. Their entry is picked up through the property without being rewritten. This is one more reason to keep the id exactly equal to the property name.

Existing themes are the main compatibility concern. They have no entries for the new ids, but nothing asks for those ids until a template is written to do so, so current appearance does not move. Once a template does ask, a dynamic reference with no entry leaves the property without that value, while a static reference fails when it is resolved. Template authors will want to add theme entries first, or use dynamic references. That work lies in the themes and templates and has to follow separately.

For placement I group by state. The editor's disabled keys sit directly after the disabled border key, both as fields and as properties, so the set reads as one unit. The disabled glyph keys come just before the hover ones, and the header key goes before its hover sibling. The expander background key goes after the normal one, and the glyph fields follow the border thickness field. Order has no effect on behaviour here, since every field starts null and no field depends on another.

Two comments become false and need mending. The glyph comment has to list disabled among the variants, and its advice about new states still holds. The header comment has to say that disabled, hover and normal exist. Its conclusion that a pressed header has no key of its own remains true, and I leave that gap alone because it concerns interaction feedback and not the disabled look.

The class is partial, so I should check that no other part already declares any of these names. A clash would be a compile error and not a silent fault, so the build settles it. The more dangerous mistake is a copied id: if the disabled ruler border carried the background's id, both properties would compile and quietly resolve to one entry. The same goes for a getter that tests one field and fills another.

A test should therefore read each of the fourteen new properties and check that the key's ResourceId equals the property name and its TypeInTargetAssembly is AssetResourceKeys. It should check that all fourteen ids are distinct, and that reading a property twice gives the same instance. One lookup test is also worth having: put different brushes under ExpanderGlyphBorderDisabledBrushKey and ExpanderGlyphBorderNormalBrushKey in a ResourceDictionary and confirm that each comes back under its own key, and that with the disabled entry absent the dictionary reports it as missing.

@@ -13,6 +13,13 @@
     /// per field, except for the harmless race noted in the first getter.
     /// </summary>
     private static ResourceKey editBorderDisabledBrushKey;
+    private static ResourceKey editIndicatorMarginBackgroundDisabledBrushKey;
+    private static ResourceKey editLineNumberMarginForegroundDisabledBrushKey;
+    private static ResourceKey editRulerMarginBackgroundDisabledBrushKey;
+    private static ResourceKey editRulerMarginBorderDisabledBrushKey;
+    private static ResourceKey editRulerMarginForegroundDisabledBrushKey;
+    private static ResourceKey editWhitespaceForegroundDisabledBrushKey;
+    private static ResourceKey editWordWrapGlyphMarginForegroundDisabledBrushKey;
     private static ResourceKey editBorderFocusedBrushKey;
     private static ResourceKey editBorderHoverBrushKey;
     private static ResourceKey editBorderNormalBrushKey;
@@ -36,7 +43,13 @@
     private static ResourceKey editWhitespaceForegroundNormalBrushKey;
     private static ResourceKey editWordWrapGlyphMarginForegroundNormalBrushKey;
     private static ResourceKey expanderBackgroundNormalBrushKey;
+    private static ResourceKey expanderBackgroundDisabledBrushKey;
     private static ResourceKey expanderBorderNormalThicknessKey;
+    private static ResourceKey expanderGlyphBackgroundDisabledBrushKey;
+    private static ResourceKey expanderGlyphBorderDisabledBrushKey;
+    private static ResourceKey expanderGlyphForegroundDisabledBrushKey;
+    private static ResourceKey expanderGlyphHighlightDisabledBrushKey;
+    private static ResourceKey expanderGlyphInnerBorderDisabledBrushKey;
     private static ResourceKey expanderGlyphBackgroundHoverBrushKey;
     private static ResourceKey expanderGlyphBackgroundNormalBrushKey;
     private static ResourceKey expanderGlyphBackgroundPressedBrushKey;
@@ -52,6 +65,7 @@
     private static ResourceKey expanderGlyphInnerBorderHoverBrushKey;
     private static ResourceKey expanderGlyphInnerBorderNormalBrushKey;
     private static ResourceKey expanderGlyphInnerBorderPressedBrushKey;
+    private static ResourceKey expanderHeaderBackgroundDisabledBrushKey;
     private static ResourceKey expanderHeaderBackgroundHoverBrushKey;
     private static ResourceKey expanderHeaderBackgroundNormalBrushKey;
 
@@ -68,6 +82,65 @@
       }
     }
 
+    /// <summary>Gets the theme resource key for the 'Edit.IndicatorMarginBackgroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey EditIndicatorMarginBackgroundDisabledBrushKey {
+      get {
+        // The margins, whitespace marks and word wrap glyphs have disabled brushes of their own, so
+        // a theme can dim the whole editor and not only its border. When a theme has no entry for
+        // one of these keys, the lookup finds nothing. The normal brush is not used in its place.
+        if (editIndicatorMarginBackgroundDisabledBrushKey == null) editIndicatorMarginBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "EditIndicatorMarginBackgroundDisabledBrushKey");
+        return editIndicatorMarginBackgroundDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Edit.LineNumberMarginForegroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey EditLineNumberMarginForegroundDisabledBrushKey {
+      get {
+        if (editLineNumberMarginForegroundDisabledBrushKey == null) editLineNumberMarginForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "EditLineNumberMarginForegroundDisabledBrushKey");
+        return editLineNumberMarginForegroundDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Edit.RulerMarginBackgroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey EditRulerMarginBackgroundDisabledBrushKey {
+      get {
+        if (editRulerMarginBackgroundDisabledBrushKey == null) editRulerMarginBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "EditRulerMarginBackgroundDisabledBrushKey");
+        return editRulerMarginBackgroundDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Edit.RulerMarginBorderDisabledBrush' theme resource.</summary>
+    public static ResourceKey EditRulerMarginBorderDisabledBrushKey {
+      get {
+        if (editRulerMarginBorderDisabledBrushKey == null) editRulerMarginBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "EditRulerMarginBorderDisabledBrushKey");
+        return editRulerMarginBorderDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Edit.RulerMarginForegroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey EditRulerMarginForegroundDisabledBrushKey {
+      get {
+        if (editRulerMarginForegroundDisabledBrushKey == null) editRulerMarginForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "EditRulerMarginForegroundDisabledBrushKey");
+        return editRulerMarginForegroundDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Edit.WhitespaceForegroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey EditWhitespaceForegroundDisabledBrushKey {
+      get {
+        if (editWhitespaceForegroundDisabledBrushKey == null) editWhitespaceForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "EditWhitespaceForegroundDisabledBrushKey");
+        return editWhitespaceForegroundDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Edit.WordWrapGlyphMarginForegroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey EditWordWrapGlyphMarginForegroundDisabledBrushKey {
+      get {
+        if (editWordWrapGlyphMarginForegroundDisabledBrushKey == null) editWordWrapGlyphMarginForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "EditWordWrapGlyphMarginForegroundDisabledBrushKey");
+        return editWordWrapGlyphMarginForegroundDisabledBrushKey;
+      }
+    }
+
     /// <summary>Gets the theme resource key for the 'Edit.BorderFocusedBrush' theme resource.</summary>
     public static ResourceKey EditBorderFocusedBrushKey {
       get {
@@ -270,6 +343,14 @@
       }
     }
 
+    /// <summary>Gets the theme resource key for the 'Expander.BackgroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey ExpanderBackgroundDisabledBrushKey {
+      get {
+        if (expanderBackgroundDisabledBrushKey == null) expanderBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderBackgroundDisabledBrushKey");
+        return expanderBackgroundDisabledBrushKey;
+      }
+    }
+
     /// <summary>Gets the theme resource key for the 'Expander.BorderNormalThickness' theme resource.</summary>
     public static ResourceKey ExpanderBorderNormalThicknessKey {
       get {
@@ -280,13 +361,53 @@
       }
     }
 
+    /// <summary>Gets the theme resource key for the 'Expander.Glyph.BackgroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey ExpanderGlyphBackgroundDisabledBrushKey {
+      get {
+        if (expanderGlyphBackgroundDisabledBrushKey == null) expanderGlyphBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderGlyphBackgroundDisabledBrushKey");
+        return expanderGlyphBackgroundDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Expander.Glyph.BorderDisabledBrush' theme resource.</summary>
+    public static ResourceKey ExpanderGlyphBorderDisabledBrushKey {
+      get {
+        if (expanderGlyphBorderDisabledBrushKey == null) expanderGlyphBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderGlyphBorderDisabledBrushKey");
+        return expanderGlyphBorderDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Expander.Glyph.ForegroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey ExpanderGlyphForegroundDisabledBrushKey {
+      get {
+        if (expanderGlyphForegroundDisabledBrushKey == null) expanderGlyphForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderGlyphForegroundDisabledBrushKey");
+        return expanderGlyphForegroundDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Expander.Glyph.HighlightDisabledBrush' theme resource.</summary>
+    public static ResourceKey ExpanderGlyphHighlightDisabledBrushKey {
+      get {
+        if (expanderGlyphHighlightDisabledBrushKey == null) expanderGlyphHighlightDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderGlyphHighlightDisabledBrushKey");
+        return expanderGlyphHighlightDisabledBrushKey;
+      }
+    }
+
+    /// <summary>Gets the theme resource key for the 'Expander.Glyph.InnerBorderDisabledBrush' theme resource.</summary>
+    public static ResourceKey ExpanderGlyphInnerBorderDisabledBrushKey {
+      get {
+        if (expanderGlyphInnerBorderDisabledBrushKey == null) expanderGlyphInnerBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderGlyphInnerBorderDisabledBrushKey");
+        return expanderGlyphInnerBorderDisabledBrushKey;
+      }
+    }
+
     /// <summary>Gets the theme resource key for the 'Expander.Glyph.BackgroundHoverBrush' theme resource.</summary>
     public static ResourceKey ExpanderGlyphBackgroundHoverBrushKey {
       get {
         // The glyph keys repeat one pattern. Background, border, foreground, highlight and inner
-        // border each have a hover, normal and pressed variant. Adding a new visual state means
-        // adding a key for every part, or templates that switch on that state look up keys that do
-        // not exist.
+        // border each have a disabled, hover, normal and pressed variant. Adding a new visual state
+        // means adding a key for every part, or templates that switch on that state look up keys
+        // that do not exist.
         if (expanderGlyphBackgroundHoverBrushKey == null) expanderGlyphBackgroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderGlyphBackgroundHoverBrushKey");
         return expanderGlyphBackgroundHoverBrushKey;
       }
@@ -404,11 +525,19 @@
       }
     }
 
+    /// <summary>Gets the theme resource key for the 'Expander.Header.BackgroundDisabledBrush' theme resource.</summary>
+    public static ResourceKey ExpanderHeaderBackgroundDisabledBrushKey {
+      get {
+        if (expanderHeaderBackgroundDisabledBrushKey == null) expanderHeaderBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderHeaderBackgroundDisabledBrushKey");
+        return expanderHeaderBackgroundDisabledBrushKey;
+      }
+    }
+
     /// <summary>Gets the theme resource key for the 'Expander.Header.BackgroundHoverBrush' theme resource.</summary>
     public static ResourceKey ExpanderHeaderBackgroundHoverBrushKey {
       get {
-        // Only hover and normal keys exist for the header background, so a pressed header has no
-        // key of its own here.
+        // Only disabled, hover and normal keys exist for the header background, so a pressed header
+        // has no key of its own here.
         if (expanderHeaderBackgroundHoverBrushKey == null) expanderHeaderBackgroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderHeaderBackgroundHoverBrushKey");
         return expanderHeaderBackgroundHoverBrushKey;
       }
